The upgrade screen's tower tab does not keep track of its own countdown. Every time a tab is loaded in the "upgrade in progress" state, another timer coroutine starts next to the ones already running. When a tab is reloaded into a different state, its old timer keeps polling and can trigger extra reloads of the whole tab set. Starting the timer on an inactive object fails, and a tab that is hidden and shown again has a frozen timer.

Each tab should remember which state it is in and run exactly one countdown, and only while it is upgrading and visible.

Load picks one of four presentations: disabled, locked, upgrading or complete. It decides this from the enable and unlocked arguments and from data.IsUpgradeComplete. Nothing records which one it picked. The upgrading branch ends with a bare StartCoroutine(SetLeftedTimeCrtn()) and never stores the handle, so nothing can stop that particular coroutine later.

That matters because the tab is reloaded repeatedly. The comment about clearing the grayscale materials says the manager reloads the same item. The coroutine itself reloads the whole tab set through manager.Load(data.rootTypeId) when its time runs out. Each reload that lands in the upgrading branch adds one more coroutine. Reload a still-upgrading tab three times and three loops poll data.LeftedTimeUpgradeComplete every half second and write the same text. When the time reaches zero, the first loop to notice calls manager.Load and then StopAllCoroutines. Until then the duplicates pile up. Every other upgrading tab in the set also gains another loop on each of those reloads, because the StopAllCoroutines only touches the item whose countdown ended.

There is a second leak. Say a tab is upgrading and then gets reloaded into the complete or disabled branch, for example after the completion alert finishes the upgrade and probably reloads the manager. Its old coroutine keeps running. It sees a remaining time of zero and calls manager.Load again, which reloads every tab once more for no reason. The disabled and complete branches never stop anything, because they have no handle to stop.

The Unity lifecycle adds two more gaps. StartCoroutine on an inactive GameObject refuses to start and logs an error, so a tab loaded while the screen is hidden has no timer at all. Deactivating the object stops its coroutines. A tab that is hidden and shown again without a fresh Load keeps whatever text it last had. That probably does not happen on every path through the manager, but nothing here protects against it.

So I want the tab to own its countdown. I add a small private State enum with Unloaded, Disabled, Locked, Upgrading and Complete, plus a state field and a Coroutine countdown field. Each branch of Load sets the state as its first statement. Unloaded is the first member, so it is the default value of a fresh component. That means "Load has not run yet", which is exactly the precondition the header comment describes for data and manager.

Load calls StopCountdown right after it assigns this.manager, before any branch runs. Whatever the previous state started is gone by the time the new state is applied. The upgrading branch then calls StartCountdown instead of StartCoroutine. StartCountdown does nothing if a countdown is already stored or if isActiveAndEnabled is false. Otherwise it stores the handle from StartCoroutine. StopCountdown stops the stored coroutine and clears the field. With these two, the three-reload example ends with exactly one loop. A tab reloaded from upgrading into complete has no loop left at all.

For visibility, I add OnEnable and OnDisable. OnDisable calls StopCountdown. This covers deactivation of the object, where Unity would stop the coroutine anyway but leave my handle stale. It also covers disabling just the component, where Unity would not stop it. OnEnable calls StartCountdown only when state is Upgrading. Before the first Load the state is Unloaded, so enabling the prefab starts nothing and nothing reads a null data. A tab loaded while hidden skips the start inside Load and gets its countdown as soon as it is shown. Inside OnEnable isActiveAndEnabled is already true, so the guard does not block that path.

I considered keeping StopAllCoroutines and calling it at the top of Load. That would be a one-line fix for stacking, but it kills every coroutine on the component, including any that someone adds later for unrelated animation. It still does nothing for the inactive-object and re-enable cases. A stored handle costs a few lines and makes each start and stop explicit.

The end of the coroutine needs care. Today, at zero it calls manager.Load and then StopAllCoroutines and break. With a stored handle, the coroutine must clear countdown itself before it triggers the reload. Otherwise the reload's StopCountdown would try to stop the coroutine that is currently executing. There is also a subtle ordering problem. If a countdown starts when the time is already zero, the first step of a coroutine runs before StartCoroutine returns. A synchronous reload inside that step would happen before the handle is assigned. The dead handle would then overwrite whatever the reload stored.

To avoid that, the zero branch first yields one frame, then sets countdown to null, calls manager.Load(data.rootTypeId), and ends with yield break. The frame of delay is not visible in practice, because the text simply keeps its last value for one frame. It also turns a potential synchronous reload loop into at most one reload per frame. That loop would happen if a reload still finds the tower upgrading at zero remaining time. With StopAllCoroutines gone, its comment goes too, and I replace it with one that explains the yield.

The click handlers in the upgrading branch and in the locked branch's OnClose build the same CompleteUnlockTowerAlert with the same arguments and the same Load call. Since I am already reshaping the upgrading branch, I move that into one private OpenCompleteAlert method. The button listener passes it as a method group, and OnClose calls it. The comment about reading the remaining time at click time moves onto that method's summary, where it stays true: data.LeftedTimeUpgradeComplete is still read when the handler runs. The lambdas used the manager parameter and the method uses the field, but Load has just set the field to that same object. Nothing a caller sees changes.

The header comment claims the countdown is "kept fresh by SetLeftedTimeCrtn" and that Load must run first. I extend it to say that a tab runs at most one countdown, that each Load stops the previous one, that it pauses while hidden and resumes when shown, and that an unloaded tab starts nothing on enable. The upgrading branch's inline comment also gets a note that an inactive object starts its countdown once shown.

Nothing public changes. Load keeps its signature, and the Button and Anim properties are untouched. AdsRewardAlert still receives an UpdateGUIItem, and the manager's TabList still holds these items. The fragment progress, panel toggling, Emission removal and dialog id stay as they are.

A test should pin down a few things. Loading an upgrading tab twice leaves one countdown running. Reloading an upgrading tab as complete or disabled leaves none. Loading while the object is inactive starts nothing and does not log the coroutine error, and activating it afterwards starts exactly one. Reaching zero reloads the manager once, one frame later, and leaves countdown null. Deactivating and reactivating an upgrading tab resumes the timer text updates.

@@ -3,9 +3,12 @@
  * from the enable and unlocked flags and data.IsUpgradeComplete, shows the matching panel and
  * rewires the button. Disabled tabs turn gray and open a dialog. Locked tabs open
  * UnlockTowerAlert. Tabs with an upgrade in progress show a countdown kept fresh by
- * SetLeftedTimeCrtn. Finished tabs show fragment progress toward the next level and open the
+ * SetLeftedTimeCrtn; a tab runs at most one countdown, every Load stops the one the previous
+ * state started, and the countdown pauses while the object is inactive and resumes when it is
+ * shown again. Finished tabs show fragment progress toward the next level and open the
  * manager's UpdateGUIPanel. The data and manager fields set in Load are read later by the click
- * handlers and the coroutine, so Load must run before either.
+ * handlers and the coroutine, so Load must run before either; until then the tab has no state
+ * and enabling it starts nothing.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -39,6 +42,23 @@
         /// </summary>
         TowerTypeData data;
         UpdateGUIManager manager;
+        /// <summary>
+        /// Which of the four panels the last Load chose; Unloaded until Load first runs.
+        /// </summary>
+        State state;
+        /// <summary>
+        /// The one running countdown for this tab, or null when none runs.
+        /// </summary>
+        Coroutine countdown;
+
+        enum State
+        {
+            Unloaded,
+            Disabled,
+            Locked,
+            Upgrading,
+            Complete
+        }
 
         public Button Button
         {
@@ -59,6 +79,9 @@
             this.data = TowerTypeData.itemDic[towerId];
             var nextData = data.NextLevel;
             this.manager = manager;
+            // Whatever the previous Load chose, its countdown belongs to that state; the branch
+            // below starts a fresh one only if the tab is still upgrading.
+            StopCountdown();
             icon.sprite = TowerIconLoader.GetSprite(data.Id, TowerIconLoader.Type.big);
             icon.SetNativeSize();
             iconBack.sprite = TowerIconLoader.GetSprite(data.Id, TowerIconLoader.Type.back);
@@ -76,6 +99,7 @@
                 {
                     if (data.IsUpgradeComplete)
                     {
+                        state = State.Complete;
                         unlockPanel.SetActive(false);
                         progressPanel.SetActive(true);
                         timerPanel.SetActive(false);
@@ -125,25 +149,22 @@
                     }
                     else
                     {
+                        state = State.Upgrading;
                         unlockPanel.SetActive(false);
                         progressPanel.SetActive(false);
                         timerPanel.SetActive(true);
 
                         button.onClick.RemoveAllListeners();
-                        button.onClick.AddListener(() =>
-                        {
-                            var panel = manager.OpenPanel<CompleteUnlockTowerAlert>("GUI/CompleteUnlockTowerAlert", true, true, true, true, false, false);
-                            // The remaining time is read when the button is clicked, not when the
-                            // tab was loaded.
-                            panel.Load(data, manager, this, data.LeftedTimeUpgradeComplete);
-                        });
-
-                        // Keeps the timer text current until the remaining time reaches zero.
-                        StartCoroutine(SetLeftedTimeCrtn());
+                        button.onClick.AddListener(OpenCompleteAlert);
+
+                        // Keeps the timer text current until the remaining time reaches zero. If
+                        // the object is inactive the countdown starts once it is shown.
+                        StartCountdown();
                     }
                 }
                 else
                 {
+                    state = State.Locked;
                     unlockPanel.SetActive(true);
                     progressPanel.SetActive(false);
                     timerPanel.SetActive(false);
@@ -159,8 +180,7 @@
                         {
                             if (!data.IsUpgradeComplete)
                             {
-                                var panel = manager.OpenPanel<CompleteUnlockTowerAlert>("GUI/CompleteUnlockTowerAlert", true, true, true, true, false, false);
-                                panel.Load(data, manager, this, data.LeftedTimeUpgradeComplete);
+                                OpenCompleteAlert();
                             }
                         };
                     });
@@ -168,6 +188,7 @@
             }
             else
             {
+                state = State.Disabled;
                 // Removes the Emission component found under the button, so the disabled tab loses
                 // it.
                 Destroy(button.GetComponentInChildren<Emission>());
@@ -184,6 +205,54 @@
             }
         }
 
+        void OnEnable()
+        {
+            // Deactivating the object stops its coroutines, so a tab that comes back while still
+            // upgrading needs its countdown started again.
+            if (state == State.Upgrading)
+            {
+                StartCountdown();
+            }
+        }
+
+        void OnDisable()
+        {
+            StopCountdown();
+        }
+
+        /// <summary>
+        /// Starts the countdown unless one already runs. On an inactive object nothing starts here;
+        /// OnEnable starts it once the object is shown.
+        /// </summary>
+        void StartCountdown()
+        {
+            if (countdown != null || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            countdown = StartCoroutine(SetLeftedTimeCrtn());
+        }
+
+        void StopCountdown()
+        {
+            if (countdown != null)
+            {
+                StopCoroutine(countdown);
+                countdown = null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the alert that finishes the running upgrade. The remaining time is read when this
+        /// runs, not when the tab was loaded.
+        /// </summary>
+        void OpenCompleteAlert()
+        {
+            var panel = manager.OpenPanel<CompleteUnlockTowerAlert>("GUI/CompleteUnlockTowerAlert", true, true, true, true, false, false);
+            panel.Load(data, manager, this, data.LeftedTimeUpgradeComplete);
+        }
+
         /// <summary>
         /// Every half second, clamps the remaining time to at least zero and either shows it or, at
         /// zero, finishes.
@@ -195,12 +264,15 @@
                 var leftedTimestamp = Mathf.Max(0, data.LeftedTimeUpgradeComplete);
                 if (leftedTimestamp == 0)
                 {
-                    // Reloading the whole tab set for the root type reloads this item, which now
-                    // takes the completed branch.
+                    // Waiting one frame lets StartCountdown store this handle before the reload
+                    // runs, even when the time was already zero on the first step.
+                    yield return null;
+                    // The handle is cleared first so the reload's StopCountdown leaves this
+                    // running coroutine alone. Reloading the whole tab set for the root type
+                    // reloads this item, which now takes the completed branch.
+                    countdown = null;
                     manager.Load(data.rootTypeId);
-                    // Stops every coroutine on this item; break then ends this one.
-                    StopAllCoroutines();
-                    break;
+                    yield break;
                 }
 
                 // The remaining value is turned into a date and measured from the epoch to get a
